When the screen size changes while the level map is open (window resize, device rotation), the camera gets a new distance but its limits still match the old screen. The map then sits off-centre vertically, or can be moved past its top and bottom. If the camera is focused on a level at the time, the zoom is also lost, although the map still counts as focused.

After a size change the vertical limits of every map area should match the new screen, the camera should be back inside them straight away, and a focused camera should stay zoomed in.

Update_ScreenSize compares Screen.width and Screen.height with the stored values and calls AdaptToScreen(1f) when either differs. AdaptToScreen recomputes the camera distance from mapViewSize.y and stores the result in cameraDefaultPos. That is right for the very first adaptation, but it is only part of what a later size change needs.

The missing part is the bounds. Init and SetMapView both turn mapViewSize.y into curMapViewRect.yMin and curMapViewRect.yMax, and that is a one-time copy. AdaptToScreen ends at cameraDefaultPos = pos and leaves those rectangles alone. So after a resize the distance belongs to the new screen while the vertical limits belong to the old one, until something calls SetMapView or Init again. Even SetMapView only rewrites the current and neighbour rectangles, so the rectangle for the whole strip probably stays stale for longer.

Take a view height of 11.25, the value the comment beside the distance formula uses, giving z of about -13.58 and limits of 5.625 and -5.625. Suppose the screen becomes squarer and the view height grows to 15. The present lines move z to about -18.11, so the half-view is 7.5, but the limits stay at ±5.625. The next move through SetCameraPos, which clamps the view rectangle, finds the top too high and probably pushes the camera down to y of about -1.875, leaving a view from 5.625 to about -9.375. In the other direction, from 15 to 11.25, the limits stay at ±7.5 around a half-view of 5.625, which leaves 1.875 units of slack at the top and at the bottom.

The second fault is the zoom. AdaptToScreen takes a focus argument, yet the lines that place the camera never use it, and the only value passed is 1f. With nearFocus at 0.8 and a settled focus at the 11.25 height, z is about -10.86. After the resize to 15 it becomes -18.11, the unzoomed distance, while hasFocused stays true. A later CancelFocus probably starts its animation from the near distance, so the camera would jump in before easing out.

I want to use that argument as it was evidently meant. Update_ScreenSize passes nearFocus when hasFocused is set and 1f otherwise, and AdaptToScreen multiplies z by it. The order matters: cameraDefaultPos has to be stored before the multiplication, because it is the unzoomed reference and a zoomed value there would compound on the next focus. In the example the default becomes -18.11 and the camera sits at about -14.49. This relies on focusCurve ending at 1, so that nearFocus is really the settled factor; that is probably how the curve is set up, and it is worth checking on the prefab.

For the bounds, calling Init again from the resize path is tempting, but Init sets curMapViewRect.xMin to -w, which is the first chapter's slot, so a player on a later chapter would get the wrong limits. Calling SetMapView instead needs the chapter index and the two neighbour flags, which would have to be remembered just for this. Only the vertical extent depends on the screen shape, so a small helper that sets yMin and yMax of a given rectangle from mapViewSize.y is enough. Init and SetMapView can use it as well, which keeps the top-in-yMin convention in one place.

On a resize the helper runs over the current, left, right and total rectangles. It touches only the vertical edges, so a missing neighbour keeps its width of 0 and the chapter offsets survive. I include the neighbours even though the vertical clamp probably never reads them, because they are public and should not disagree with the current map.

The first adaptation needs care. Init calls Update_ScreenSize before it builds anything, so at that moment the total rectangle is empty, and clamping against an empty rectangle would shift the camera. I therefore return early while totalMapViewRect.width is not positive. I check that one rather than curMapViewRect because it is private, so no value from the inspector can make it look ready. Init then builds the limits from the fresh mapViewSize as it does now.

Once the limits are refitted, the camera goes through SetCameraPos so that it is inside them at once and not only after the next drag. I pass hasFocused as the local flag: a focused camera is held to its own map, while an unfocused one may be resting between chapters and should keep its x. SetCameraPos can also ask the panel to change chapter, but the horizontal width of the view should follow the map width and not the screen, so a resize should not bring a neighbour any nearer than it already is.

Tests should resize in both directions after Init and SetMapView with a non-zero index, then check that all four rectangles have the new half-height, that their horizontal edges are unchanged and that y returns to 0 when unfocused. A second case should resize after a finished focus and check that z is nearFocus times the new default. A third should cover the first adaptation inside Init, where the camera's x and y must not move.

@@ -5,6 +5,7 @@
  * Every camera move goes through SetCameraPos. It clamps the view rectangle to the current map or
  * to the whole strip, and asks UIFbLevelPanel to change chapter when the view reaches a neighbour
  * map. Init and SetMapView size these bounds from mapViewSize, which is set by screen adaptation.
+ * A later screen-size change refits their top and bottom and clamps the camera to them again.
  * The drag handlers only forward events to evtReceiver.
  */
 using UnityEngine;
@@ -272,7 +273,9 @@
         {
             lastScreenWidth = width;
             lastScreenHeight = height;
-            AdaptToScreen(1f);
+            // No animation is running here, so a focused camera has settled at nearFocus and has
+            // to stay zoomed in on the new screen.
+            AdaptToScreen(hasFocused ? nearFocus : 1f);
         }
     }
     /// <summary>
@@ -548,6 +551,7 @@
     /// <summary>
     /// 初始化关卡地图。
     /// </summary>
+    /// <param name="focus">镜头距离相对默认距离的缩放比率，1为未拉近</param>
     private void AdaptToScreen(float focus)
     {
         hasAdaptToScreen = true;
@@ -565,9 +569,39 @@
         // Negative z places the camera so its vertical half-view equals half the view height. A
         // height of 11.25 gives z ≈ -13.58.
         pos.z = -mapViewSize.y * 0.5f * DIST_TO_VIEW_HEIGHT;
+        // Stored before the zoom is applied, because the focus animations scale this distance.
+        cameraDefaultPos = pos;
+
+        pos.z *= focus;
         myCamera.localPosition = pos;
 
-        cameraDefaultPos = pos;
+        // The first adaptation runs before Init has built any bounds. Init then sizes them from
+        // the mapViewSize set above.
+        if (totalMapViewRect.width <= 0f)
+            return;
+
+        // 屏幕尺寸改变后，所有显示区域的上下边界需要同步更新
+        SetVerticalBounds(ref curMapViewRect);
+        SetVerticalBounds(ref leftMapViewRect);
+        SetVerticalBounds(ref rightMapViewRect);
+        SetVerticalBounds(ref totalMapViewRect);
+
+        // Brings the camera back inside the new bounds at once. A focused camera is held to its
+        // own map; otherwise it may rest anywhere on the strip.
+        SetCameraPos(pos, hasFocused);
+    }
+
+    /// <summary>
+    /// 按当前地图显示高度设置区域的上下边界，不改变左右边界
+    /// </summary>
+    /// <param name="rect">需要更新的显示区域</param>
+    private void SetVerticalBounds(ref Rect rect)
+    {
+        float h = mapViewSize.y * 0.5f;
+
+        // yMin holds the top (positive) and yMax the bottom, matching CalculateCameraViewRect.
+        rect.yMin = h;
+        rect.yMax = -h;
     }
 
     /// <summary>
@@ -645,11 +679,7 @@
         curMapViewRect.xMin = -w;
         curMapViewRect.xMax = w;
 
-        w = mapViewSize.y * 0.5f;
-
-        // yMin holds the top (positive) and yMax the bottom, matching CalculateCameraViewRect.
-        curMapViewRect.yMin = w;
-        curMapViewRect.yMax = -w;
+        SetVerticalBounds(ref curMapViewRect);
 
         int maxChapter = UIFbLevelPanel.maxChapterID;
         totalMapViewRect.xMin = curMapViewRect.xMin;
@@ -674,10 +704,7 @@
         curMapViewRect.xMin = -w + curIndex * mapViewSize.x;
         curMapViewRect.xMax = w + curIndex * mapViewSize.x;
 
-        w = mapViewSize.y * 0.5f;
-
-        curMapViewRect.yMin = w;
-        curMapViewRect.yMax = -w;
+        SetVerticalBounds(ref curMapViewRect);
 
         leftMapViewRect = curMapViewRect;
         if (left)
